A calculated field takes its schema type from the first data item alone. When that item's expression yields null, the field counts as a null field even though later items hold numbers or strings. Such a field should get the type its data actually has.

The transform writes each item's result under outputAs and then settles the schema field's type. The guard is a plain null test on field, so only the first item reaches _anyValueToDataField. A null result there probably comes back as a null field object rather than a null reference. That object makes the guard false for every later item, and the type is fixed before any real value has been seen. Data with a gap in its first row is ordinary, so the order of the rows should not decide this.

I keep looking while the field is still an INullDataField and stop at the first item that gives something better. Picking the first non-null value would be a weaker rule, because an invalid date is non-null and should not end the search either. Testing the resulting field leaves the judgement of what counts as a type with _anyValueToDataField. I also considered comparing every result and reconciling mixed types, but that would alter fields that already resolve from the first item, and nothing here says how a mix should be labelled.

For results null, 5, 7, the present guard accepts the null field from the first item and ignores the 5; with the wider guard the second item replaces it with a number field and the third is not examined. For results "a", 5, the field is a string field both before and after. If every result is null, the field is still a null field, at the price of one inference per item. With no items the loop body never runs, so field remains null as it does now.

Two comments say the first result decides the type, the summary at the top and the one above the guard, and both need to change with the behaviour. A test should pin down a leading null followed by numbers, an all-null source, a typed first result followed by another type, and an empty source. It should also confirm that the values stored on the items are untouched, since only the schema type is meant to differ.

@@ -2,9 +2,10 @@
  * Applies a calculated-field transform to data sources. For each selected source, it parses the
  * option's calculate expression with the Excel-style syntax engine. It evaluates that expression
  * once per data item, through a proxy that resolves "current" identifiers against that item, and
- * stores the result on the item under the outputAs name. The type of the first stored result then
- * becomes a new schema field with that name. queryInterface exposes the object as a data source
- * transform or as a plugin.
+ * stores the result on the item under the outputAs name. The first stored result that has a usable
+ * type (number, string, valid date or boolean) then decides the type of a new schema field with that
+ * name; when the items give only untyped results, such as null, it is a null field. queryInterface
+ * exposes the object as a data source transform or as a plugin.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -97,9 +98,11 @@
                     var value = engine.evaluate(expression, context,null,pluginCollection);
                     dataItem.setPropertyValue(calculateOption.outputAs, value._toAnyObject());
 
-                    // Only the first item's result decides the field type; if the source has no
-                    // items, field stays null and null is stored in the schema.
-                    if (field == null)
+                    // The first result with a usable type decides the field type. A result such as
+                    // null only gives a null field, so the search goes on with the next item, and
+                    // the null field is kept only when no item gives a better one. If the source
+                    // has no items, field stays null and null is stored in the schema.
+                    if (field == null || field is INullDataField)
                     {
                         field = this._anyValueToDataField(dataItem, calculateOption.outputAs, dataSource);
                     }
